Only four malformed calls are checked today, all on GalnerelCalcYTM and GalnerelACI. The other calculator functions are never asked to refuse a blank bond, an impossible date or price or yield text that holds no number. The Z-spread test also never passes calcTo as text. A function that answers a figure or the no-data text instead of #VALUE! would pass unnoticed. Every function of the group should be held to the same refusal. Refused calls should also be shown to cost the data service nothing, as the other tests already suggest.

The first test is the only place that touches every calculator function. It finds them by their ExcelFunction attribute, builds one call per function with a local Formula helper, and checks the answers on Bond and NoOffer. Its error checks are narrow. They cover a missing date and price, a missing bond and the date 2025-13-45, all on GalnerelCalcYTM, plus a one-space bond on GalnerelACI. The file header promises more than that: it says the test "checks that blank or malformed arguments answer #VALUE!", as if this held for the whole group. The other twenty-eight functions could answer a figure, a #NUM!, or the no-data text for a blank bond and nothing here would object.

The cause is structural. The function list and the Formula helper are locals of the first test, so no other test can reuse them to sweep the group. Formula also hard-codes the yield as ",0.15)". A test cannot hand a malformed yield to GalnerelCleanPriceCalcYTM or GalnerelCleanPriceCalcYTP through it. The unreadable-yield case simply cannot be written with the present helper.

So I move both to class level. Functions becomes a static readonly List<MethodInfo>, built by the same reflection query. That needs System.Collections.Generic for the declared type, where before the local only used var. Formula becomes a private static method with the same body and one new optional parameter, yield, defaulting to "0.15". For every existing call the default keeps the output character for character. GalnerelCalcYTM on Bond still becomes GalnerelCalcYTM("RU000A0JX0J2","2025-03-03",76.5), and a yt-named third parameter still gets 0.15. The first test then takes `var functions = Functions;` and leaves its count of 30, its loops and its Of helper as they are. Its comment about how the call is built moves to the helper's summary, so it stays true where it stands.

The first new test spoils bond or date on every function. Each function is called with a one-space bond on a good date, and with Bond on 2025-13-45 and on 2025-02-30. The second date is a real month with a day that does not exist, which a parser reading the parts separately could wrap into March. I add NoOffer too, on 2026-13-15 and 2026-02-30 with its text price "97,25". This pins an ordering question the file leaves open. The offer functions answer the no-data text for NoOffer on a good date, and a spoiled date must still give #VALUE! rather than the no-data text. Every answer is checked in a loop whose message carries the formula and its answer, the way the first test reports the function name.

The second new test covers number text. Only functions with more than two parameters take a price or a yield, so it filters on that and asserts the filtered list is not empty, so the test cannot pass vacuously. Each of them gets "abc" and "9,7,5" as text, handed to Formula as both price and yield. Whichever kind the third parameter is receives the bad text. "9,7,5" sits next to what the normalisation test accepts: "97,5" with one decimal comma is a price, and two commas should not quietly become 9.7 or 975. Functions whose third parameter is neither price nor yield get the price text, as the first test already assumes.

Both tests also count operations, and I expect zero. This rests on what the file already shows. In the blank-date test, seven formulas cost two operations: two pairs of equal calls, plus three that answer #VALUE!. In the calcTo test, six formulas cost two operations although 2 and -1 answer #VALUE!. Refused calls therefore probably cost nothing, which points to validation before any request. Writing that down turns an inference into a check: an implementation that fetches data first and refuses afterwards would fail.

I leave the four original error checks in the first test in place and only extend their comment to point at the sweep. They test shapes the sweep does not cover: a missing date and price with nothing between the commas, a missing bond, and a two-argument ACI call with an empty date slot. Dropping them would loosen the file.

The Z-spread test gains one case in the same spirit: calcTo passed as the text "abc". Today Z appends omitted, 0, blank, 1, 2 and -1. The comment says any other calcTo answers #VALUE!, but every value tried is a number. With Z(",\"abc\"") appended last, the formula count becomes seven and the index order is unchanged. Values 0 to 3 keep their meaning, and the Skip(4) tail grows from two #VALUE! to three. The operation count should stay at two, because a refused calcTo should not reach the service either. The comments about six formulas and the list of calcTo values change with it.

I considered a Theory with InlineData per function name instead of reflection. That would duplicate thirty names the first test already counts, and it would not follow a function added later. Reflection keeps the sweep honest as the group grows. I also considered one large batch for all spoiled calls across both tests. Keeping bond-and-date apart from number text gives a failing name that tells which kind of argument slipped through.

Under the present lines, GalnerelCalcYTWdate(" ","2025-03-03",76.5) and GalnerelCleanPriceCalcYTM("RU000A0JX0J2","2025-03-03","abc") are never calculated; the second cannot even be produced by the helper. Under the new lines, the first comes from Formula(f, " ", ...). Assuming YTWdate has a third parameter that is a price, it reads as above and must answer #VALUE!. The second comes from Formula(f, Bond, "2025-03-03", "\"abc\"", "\"abc\"") because the third parameter's name starts with yt, and it must answer #VALUE! as well. Neither may add an operation.

Two-parameter functions such as GalnerelACI and GalnerelOutstandingFaceValue drop out of the number-text test by the length filter but stay in the bond-and-date sweep. A blank date is not one of the spoiled cases, and that is deliberate. The blank-date test shows it means today for price and accrued interest, so it is not an error for every function.

Nothing here changes a name another file could rely on. The helpers are private, the test class keeps its collection and constructor, and every existing assertion except the Z-spread tail keeps its expected value. The file header's sentence about #VALUE! is reworded so it describes what is now actually checked.

@@ -1,12 +1,15 @@
 /*
  * Checks the bond calculator functions by calculating formulas in the shared Excel fixture. It
- * calls every Excel function of the calculator group on two bonds and checks that blank or
- * malformed arguments answer #VALUE!. It also counts data-service operations around a batch of
+ * calls every Excel function of the calculator group on two bonds, and then calls every one of
+ * them again with a blank bond, an impossible date or unreadable price or yield text, and checks
+ * that each answers #VALUE! without asking the data service. It also counts data-service
+ * operations around a batch of
  * formulas calculated together, which shows that equal prices or yields written in different forms
  * share a request. The last test feeds each computed yield back into the matching clean-price
  * function and expects the starting price.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -42,20 +45,28 @@
         private int Operations(Action action) =>
             Log.Packages(_excel.LogDuring(action)).Sum();
 
+        /// <summary>The Excel functions of the calculator group, found by their ExcelFunction attribute.</summary>
+        private static readonly List<MethodInfo> Functions = typeof(FunctionsGroupCalculator).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => m.GetCustomAttribute<ExcelFunctionAttribute>() != null).ToList();
+
+        /// <summary>
+        /// A call built from the parameter count. Two parameters close after the date; a third
+        /// whose name starts with yt gets the yield, 0.15 unless given; any other third gets the
+        /// price text as given. For example, a three-parameter price function on Bond becomes
+        /// Name("RU000A0JX0J2","2025-03-03",76.5).
+        /// </summary>
+        private static string Formula(MethodInfo f, string bond, string date, string price, string yield = "0.15") =>
+            $"{f.Name}(\"{bond}\",\"{date}\"" + (f.GetParameters().Length == 2 ? ")" : f.GetParameters()[2].Name.StartsWith("yt") ? $",{yield})" : $",{price})");
+
         [Fact]
         public void AllFunctionsAnswerFiguresOnTwoBondsAndEmptyArgumentsAnswerValueError()
         {
             // Functions are found by their ExcelFunction attribute, so adding or removing one
             // changes the count of 30 and fails here until the count is updated.
-            var functions = typeof(FunctionsGroupCalculator).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .Where(m => m.GetCustomAttribute<ExcelFunctionAttribute>() != null).ToList();
+            var functions = Functions;
             Assert.Equal(30, functions.Count);
-            // The call is built from the parameter count. Two parameters close after the date; a
-            // third whose name starts with yt gets the yield 0.15; any other third gets the price
-            // text as given. For example, a three-parameter price function on Bond becomes
-            // Name("RU000A0JX0J2","2025-03-03",76.5).
-            string Formula(MethodInfo f, string bond, string date, string price) =>
-                $"{f.Name}(\"{bond}\",\"{date}\"" + (f.GetParameters().Length == 2 ? ")" : f.GetParameters()[2].Name.StartsWith("yt") ? ",0.15)" : $",{price})");
+            // Formula gives every yield parameter the yield 0.15 and every price parameter the
+            // price text as given.
             var first = _excel.Values(functions.Select(f => Formula(f, Bond, "2025-03-03", "76.5")).ToArray());
             // The second bond passes its price as the text "97,25" with a decimal comma, so every
             // function also reads a price given as text.
@@ -79,9 +90,52 @@
             Assert.Equal(("2.56", "1000", "02/20/2031", "02/24/2028"), (Of("GalnerelACI"), Of("GalnerelOutstandingFaceValue"), Of("GalnerelCalcYTWdate"), Of("GalnerelCalcYTBdate")));
             Assert.Equal("0.00%", _excel.Calc($"GalnerelCalcYTM(\"{Bond}\",\"2025-03-03\",76.5)").Format);
             // A missing date and price, a missing bond, the impossible date 2025-13-45 and a bond
-            // of one space all answer #VALUE!.
+            // of one space all answer #VALUE!. The two tests below make the same demand of every
+            // function.
             Assert.All(_excel.Values($"GalnerelCalcYTM(\"{Bond}\",,)", $"GalnerelCalcYTM(,,76.5)", $"GalnerelCalcYTM(\"{Bond}\",\"2025-13-45\",76.5)", $"GalnerelACI(\" \",)"),
                 text => Assert.Equal("#VALUE!", text));
+        }
+
+        [Fact]
+        public void EveryFunctionAnswersValueErrorForABlankBondOrAnImpossibleDateWithoutAskingTheService()
+        {
+            // Each function is called as in the first test with one argument spoiled: a bond of
+            // one space on a good date, or a good bond on a date with no month 13 or on the 30th
+            // of February. NoOffer is spoiled too, so a refused argument must win over the
+            // no-data text its offer functions answer.
+            var formulas = Functions.SelectMany(f => new[]
+            {
+                Formula(f, " ", "2025-03-03", "76.5"),
+                Formula(f, Bond, "2025-13-45", "76.5"),
+                Formula(f, Bond, "2025-02-30", "76.5"),
+                Formula(f, NoOffer, "2026-13-15", "\"97,25\""),
+                Formula(f, NoOffer, "2026-02-30", "\"97,25\""),
+            }).ToArray();
+            string[] values = null;
+            // The refused calls in the other tests cost no operation, so this batch must leave
+            // the data service unasked.
+            int operations = Operations(() => values = _excel.Values(formulas).ToArray());
+            Assert.Equal(0, operations);
+            // The failure message carries the formula and its answer.
+            for (int i = 0; i < formulas.Length; i++)
+                Assert.True(values[i] == "#VALUE!", formulas[i] + ": " + values[i]);
+        }
+
+        [Fact]
+        public void EveryPriceOrYieldFunctionAnswersValueErrorForUnreadableNumberText()
+        {
+            // Only a function with a third parameter takes a price or a yield. The same text goes
+            // to either: abc holds no number, and 9,7,5 holds two decimal commas where "97,5"
+            // holds one.
+            var takers = Functions.Where(f => f.GetParameters().Length > 2).ToList();
+            Assert.NotEmpty(takers);
+            var formulas = takers.SelectMany(f => new[] { "\"abc\"", "\"9,7,5\"" }
+                .Select(text => Formula(f, Bond, "2025-03-03", text, text))).ToArray();
+            string[] values = null;
+            int operations = Operations(() => values = _excel.Values(formulas).ToArray());
+            Assert.Equal(0, operations);
+            for (int i = 0; i < formulas.Length; i++)
+                Assert.True(values[i] == "#VALUE!", formulas[i] + ": " + values[i]);
         }
 
         [Fact]
@@ -125,17 +179,17 @@
         {
             string[] values = null;
             string Z(string calcTo) => $"GalnerelCalcZSpread(\"{Bond}\",\"2025-05-05\",81.5{calcTo})";
-            // Z appends the calcTo argument as given: omitted, 0, blank after a comma, 1, 2 and
-            // -1.
-            int operations = Operations(() => values = _excel.Values(Z(""), Z(",0"), Z(","), Z(",1"), Z(",2"), Z(",-1")).ToArray());
-            // Six formulas make two operations: one answer shared by omitted, 0 and blank, and
-            // another for 1.
+            // Z appends the calcTo argument as given: omitted, 0, blank after a comma, 1, 2, -1
+            // and the text abc.
+            int operations = Operations(() => values = _excel.Values(Z(""), Z(",0"), Z(","), Z(",1"), Z(",2"), Z(",-1"), Z(",\"abc\"")).ToArray());
+            // Seven formulas make two operations: one answer shared by omitted, 0 and blank, and
+            // another for 1. The refused ones ask nothing.
             Assert.Equal(2, operations);
             Assert.Equal(new[] { values[0], values[0] }, new[] { values[1], values[2] });
             // The swap curve lies above the G-curve in the data, so the spread over it is smaller.
             Assert.True(double.Parse(values[0], CultureInfo.InvariantCulture) > double.Parse(values[3], CultureInfo.InvariantCulture));
-            // Any calcTo other than 0, 1, blank or omitted answers #VALUE!.
-            Assert.Equal(new[] { "#VALUE!", "#VALUE!" }, values.Skip(4));
+            // Any calcTo other than 0, 1, blank or omitted answers #VALUE!, text included.
+            Assert.Equal(new[] { "#VALUE!", "#VALUE!", "#VALUE!" }, values.Skip(4));
         }
 
         [Fact]
